The intro video gives the viewer no playback controls. They cannot see how far along it is, pause it, or move to another point, even though the player class already has handling for a position slider and a pause toggle that no control ever reaches. Let a scene optionally supply both. The slider should follow playback and seek when moved, without jumping back straight after a seek. The toggle should match the player's real state. Both should appear only once playback starts and disappear when the intro ends. Scenes without them must behave as today.

The class already holds half of a control bar. OnPositionSliderValueChanged writes a slider value to player.Position, with blockProgressChange to swallow a change that did not come from the user. PlayPauseToggleChanged maps a toggle value to Play or Pause. What is missing is the other half: the public UI fields are buttons, with no slider or toggle beside them, and InitEvents, where wiring would naturally live, is an empty method.

The traffic in the other direction is missing as well. OnPlayerPlaying, OnPlayerPaused and OnPlayerPositionChanged all have empty bodies, so even a slider hooked up by hand would sit still while the video runs. The need is therefore to join two sets of existing methods rather than to invent a control scheme, and I want to keep their names and the meaning of their arguments.

I add two public references, positionSlider and pauseToggle, next to coverBtn, because that is how this component already receives its UI. Both are optional. Every place that touches them checks for null first, so a prefab that assigns neither gets no new behaviour. The other class that drives this one sets onComplete, calls SetSceneDm and calls ClearPlayer, and none of those change in name or signature.

The wiring goes into InitEvents, called right after the download panel is activated and before the check on path. That position matters: the controls have to be hidden whether there is a path to play or only the download view to show. If I wired them only on the branch with a path, a slider left active in the prefab would sit on top of the download view with nothing playing behind it.

InitEvents removes each handler before adding it. The block flag is the reason. OnPositionSliderValueChanged clears blockProgressChange the first time it runs, so if the setup ever ran twice and the handler were attached twice, the second invocation would see a cleared flag and could treat the player's own progress as a user seek. Removing first keeps exactly one code-attached handler, however often the setup runs.

InitEvents also fixes the slider range at 0 to 1 and turns off whole numbers. The handler passes val straight to player.Position, which I take to be a fraction of the video, so a slider authored with a 0 to 100 range would otherwise seek to nonsense. Setting the range can itself change the slider's value, which is why it happens after the handler is removed and before it is added back.

The subtle part is the flag. A Unity slider raises its change event only when the value really differs. If I set blockProgressChange and then assign a value the slider already has, the handler never runs and the flag stays set, ready to swallow the user's next real seek. So OnPlayerPositionChanged sets the flag, assigns the value, and clears the flag itself. The event fires synchronously inside the assignment, so clearing it afterwards is safe.

Take a slider at 0.40 and a position event of 0.42. Under the present lines the event does nothing and the slider stays at 0.40. Under the new ones the flag goes up, the slider moves to 0.42, the handler sees the flag and returns, and player.Position is not written. A second event of 0.42 changes nothing on the slider, and the flag still ends up false.

Now the user drags from 0.42 to 0.75. The handler finds the player at a different position, writes 0.75 and records the time in _lastSeekTime. The player may well still deliver an event from before the seek, say 0.43, a moment later. Without protection the handle would snap back under the user's finger. Events within SeekHoldSeconds, half a second, are ignored, and after that the slider follows the player again. Each step of a continuing drag renews the hold.

I considered tracking pointer down and up on the slider instead of using a time window. That would need an extra component on the slider object, and it would not cover the late event that arrives just after release. The window covers both cases. It uses unscaled time, so a scene with its time scale set to zero does not freeze the slider. The starting value of -1 means the very first position event is not held back.

The toggle needs its own guard. When the player pauses for some reason other than the toggle, SetPauseToggle must turn it on, but that raises the toggle's change event, and PlayPauseToggleChanged would then call Pause on a player that is already paused. Some players treat a repeated pause as a resume, so I do not want to depend on that being harmless. blockToggleChange makes the handler return early. When the user did the tapping, the toggle already matches and SetPauseToggle returns before touching anything.

Visibility follows the player rather than the setup. OnPlayerPlaying shows the controls, so during a forced download they should stay hidden until the video actually plays. OnIntroEnded hides them before the fade starts, inside the block that only runs while hideTween is null. During that one-second fade the user can then no longer seek or resume a video that is on its way out.

Player events may still arrive late, which is why OnPlayerPlaying returns when hideTween is set; otherwise a stray playing event could bring the controls back mid-fade. It also returns when player is null, because DestroyScene drops that reference without destroying the player. DestroyScene now hides the controls first, since moving the slider or tapping the toggle after that point would dereference a null player. One layout matter remains to be checked in the prefab: the controls should be drawn above coverBtn and not sit inside it, so that a tap on them is not also taken as a tap on the cover.

A test should pin down four things. A position event moves the slider without writing player.Position. Two identical position events followed by a user change still produce a seek. A position event just after a seek leaves the slider alone, while one past the half second moves it. A paused event turns the toggle on without a further call to Pause. Beyond those, a run with both references unassigned should go through play, pause and end without an exception, since that is the state of every existing scene.

@@ -40,6 +40,24 @@
         private bool blockProgressChange;
         public Button closeBtn;
         public Button coverBtn;
+        /// <summary>
+        /// Optional. Follows the playback position and seeks when the user moves it. InitEvents
+        /// sets its range to 0-1.
+        /// </summary>
+        public Slider positionSlider;
+        /// <summary>
+        /// Optional. On means paused, off means playing.
+        /// </summary>
+        public Toggle pauseToggle;
+        /// <summary>
+        /// Set while the toggle is being matched to the player, so the change is not sent back.
+        /// </summary>
+        private bool blockToggleChange;
+        /// <summary>
+        /// Seconds after a user seek during which position events do not move the slider.
+        /// </summary>
+        private const float SeekHoldSeconds = 0.5f;
+        private float _lastSeekTime = -1f;
         private Tweener hideTween;
         public VideoDownloadPanelMed videoDownMed;
         private Action onStartAction;
@@ -71,6 +89,9 @@
                 // The download panel is activated in every case; the branches below decide whether
                 // it is shown or hidden.
                 videoDownMed.gameObject.SetActive(true);
+                // Called for both branches, so the playback controls stay hidden until the player
+                // reports that it is playing.
+                InitEvents();
                 if (!string.IsNullOrEmpty(path))
                 {
                     // Player event listeners are attached only when a path exists.
@@ -173,6 +194,7 @@
             if (player.Position != val)
             {
                 player.Position = val;
+                _lastSeekTime = Time.unscaledTime;
             }
         }
 
@@ -189,6 +211,15 @@
 
         private void OnPlayerPlaying()
         {
+            // A late event must not bring the controls back during the closing fade or after
+            // DestroyScene.
+            if (hideTween != null || player == null)
+            {
+                return;
+            }
+
+            SetPauseToggle(false);
+            SetControlsVisible(true);
         }
         
         private void OnEncounteredError()
@@ -210,6 +241,8 @@
             // later calls from events or buttons do nothing.
             if (hideTween ==null)
             {
+                // No seeking or resuming while the intro fades out.
+                SetControlsVisible(false);
                 var cg = coverBtn.GetComponent<CanvasGroup>();
                 // Fades the cover button's CanvasGroup to 0.9 alpha over 1 second; the teardown
                 // below waits for this fade to finish.
@@ -242,6 +275,11 @@
 
         private void PlayPauseToggleChanged(bool val)
         {
+            if (blockToggleChange)
+            {
+                return;
+            }
+
             // A false toggle value means play; true means pause.
             if (!val)
             {
@@ -255,6 +293,22 @@
 
         private void OnPlayerPaused()
         {
+            SetPauseToggle(true);
+        }
+
+        /// <summary>
+        /// Matches the toggle to the player's state without sending a command to the player.
+        /// </summary>
+        private void SetPauseToggle(bool paused)
+        {
+            if (pauseToggle == null || pauseToggle.isOn == paused)
+            {
+                return;
+            }
+
+            blockToggleChange = true;
+            pauseToggle.isOn = paused;
+            blockToggleChange = false;
         }
 
         private void RemoveListeners()
@@ -268,10 +322,53 @@
 
         public void OnPlayerPositionChanged(float position)
         {
-        }
-
+            if (positionSlider == null || Time.unscaledTime - _lastSeekTime < SeekHoldSeconds)
+            {
+                return;
+            }
+
+            // The slider raises no change event when the value is the same, so the flag is cleared
+            // here too; left set, it would swallow the user's next seek.
+            blockProgressChange = true;
+            positionSlider.value = position;
+            blockProgressChange = false;
+        }
+
+        /// <summary>
+        /// Hides the optional playback controls and attaches their handlers.
+        /// </summary>
         private void InitEvents()
         {
+            SetControlsVisible(false);
+
+            // Each handler is removed first, so a repeated setup does not attach it twice.
+            if (positionSlider != null)
+            {
+                positionSlider.onValueChanged.RemoveListener(OnPositionSliderValueChanged);
+                positionSlider.wholeNumbers = false;
+                positionSlider.minValue = 0f;
+                positionSlider.maxValue = 1f;
+                positionSlider.onValueChanged.AddListener(OnPositionSliderValueChanged);
+            }
+
+            if (pauseToggle != null)
+            {
+                pauseToggle.onValueChanged.RemoveListener(PlayPauseToggleChanged);
+                pauseToggle.onValueChanged.AddListener(PlayPauseToggleChanged);
+            }
+        }
+
+        private void SetControlsVisible(bool visible)
+        {
+            if (positionSlider != null)
+            {
+                positionSlider.gameObject.SetActive(visible);
+            }
+
+            if (pauseToggle != null)
+            {
+                pauseToggle.gameObject.SetActive(visible);
+            }
         }
 
         public GameObject GetGameObject()
@@ -289,6 +386,8 @@
         /// </summary>
         public void DestroyScene()
         {
+            // The controls act on the player reference that is dropped below.
+            SetControlsVisible(false);
             sceneDm = null;
             player = null;
         }
